The path search can route a tank through obstacles it is able to destroy, but it treats such a cell as if it were open ground. A tank will therefore shoot its way through a wall even when a clear way round is only a step or two longer. Let whoever sets up a search say how many extra steps each obstacle cell is worth, so that the route chosen is the cheapest one once clearing is counted. Negative values should count as zero. Searches that do not set it must keep giving the routes they give today.

The walkability test answers yes for a blocked cell when m_bClearRoad is on and the owning tank passes ObstacleCanDestroy for the object in it. That is a plain bool, so by the time the search looks at a neighbour, a brick the tank must shoot and an empty cell are the same thing. Every accepted neighbour is queued with father.Distance + 1. Nothing in Distance, and so nothing in Score, records that one of those steps means stopping to destroy something.

The only control a caller has is bClearRoad, which is all or nothing. On, walls that can be destroyed are free; off, they are impassable, and a tank walled in by bricks finds no way out. The useful middle ground is a price: go through if the way round is long, go round if it is short. I add a write-only property, ClearCost, next to bClearRoad in the same setter style, measured in extra steps per blocked cell.

The default is 0. PathFindAI sets bClearRoad, owner and MapObj, and MoveToSinglePlayer sets owner and MapObj, so neither says anything about a price, and both have to keep the routes they get now. With 0 the new helper returns before it asks the map anything, and the distance is again the father's plus 1. A value that is not above zero is stored as 0, because a negative price would make a step cost less than 1 and undermine the estimate.

The price has to be charged for the right cells. The tank covers a 2x2 block, and each step moves that block by one cell, so two of the four cells are already under the tank. If I charged every blocked cell in the destination block, a brick one cell thick would be paid for when the leading edge reaches it and again when the trailing half still covers it. So CalcClearCost takes both the father's position and the new one, and counts only blocked cells that the father's block does not cover.

That also settles the start. Whatever lies under the tank at the outset is never charged, because no step newly covers it. And it makes the price follow bClearRoad without a second check: when road clearing is off, a block containing a blocked cell should already be refused by IsWalkable4Grids, so the count for any accepted step is zero. I ask mapObj.IsWalkable directly, since the wrapper is exactly what hides the difference between open and destroyable.

Take a tank whose top-left cell is row 5, column 2, heading for row 5, column 8, with destroyable bricks only at column 5 in rows 5 and 6 and open ground elsewhere. Straight ahead is 6 steps. The step from column 3 to column 4 newly covers both bricks. Today that node gets Distance 2 and Reckon 4, so Score 6, and the tank goes through. With ClearCost at 3, the same node gets Distance 1 + 1 + 6 = 8 and Score 12.

The way round goes up two rows, across six columns and down two, which is 10 steps with nothing to clear. Shifting up by one row still meets one brick: 8 steps plus 3 gives 11. So at a price of 3 the detour at 10 beats both 11 and 12. At a price of 1 the straight line costs 6 + 2 = 8 and wins again, against 9 for the one-row shift. Those two settings on one map show the option doing what it is for.

Pricing the step is not enough alone. The marks let a cell be queued only once, and the comment there justifies keeping the first Distance on the ground that every step costs 1. Once steps differ, that reason is gone. A cell queued at Distance 8 through bricks may be offered again at 6 over open ground; with Reckon 4 its Score should fall from 12 to 10, but the present check for mark 0 simply ignores the second offer.

So a queued cell, mark 1, gets a second chance. ReplaceIfCheaper finds its entry in m_OpenList, and if the new Distance is strictly lower, takes the entry out and hands the new node to SortInsertToOpen, which should put it back at its sorted place. Changing Distance and Score on the existing object would leave it out of order in the list. Swapping the object is safe because only nodes already taken from the list become a Father, so nothing points at the one being dropped.

I make that second chance conditional on m_fClearCost being above zero. Running it always might look tidier, but it could change a father link, and so a route, for callers who never asked for prices. Closed cells, mark 2, are left alone. CalcReckon is probably a plain row-plus-column distance, which is worth confirming; if so it drops by at most 1 per step, every step costs at least 1, and a cell taken from the front already has its best Distance.

The lookup in the open list is linear, which I accept: it happens only when a price is set, and insertion into a List already shifts elements. A separate table of nodes by cell would be faster but would have to be kept in step with the list. Two comments also stop being true, the one on Distance as a path length and the one on the marks, and the one about neighbours being one step further needs the same care, so all three are brought in line.

Tests should use the brick map above with a tank that can destroy the bricks. Without a price the path has 7 entries and runs straight; at 3 it has 11 and touches neither brick; at 1 it is straight again. A negative price should give the same path as none. A full-width brick wall at a high price should still yield a path, since the price discourages clearing but never forbids it. A map where a queued cell later gets a cheaper offer would pin down the replacement.

@@ -12,7 +12,7 @@
 {
 	public GRIDPOS Grid;			//Position for Tilemap
 	public AStarGrid Father;		//Parent Node for Path
-	public float Distance;		//The path length from the starting Node
+	public float Distance;		//The path cost from the starting Node: steps walked plus any clear cost
 	public float Reckon;			//The estimated cost from the current Node to the target
 	public float Score;			//score of node
 
@@ -40,6 +40,7 @@
 	private MapData mapObj;
 	private TankAction _ta;
 	private bool m_bClearRoad = true;
+	private float m_fClearCost = 0f;		//extra steps charged for each blocked cell to be cleared
 
 	public MapData MapObj
 	{
@@ -59,6 +60,15 @@
 	public bool bClearRoad
 	{
 		set{m_bClearRoad = value;}
+	}
+
+	/// <summary>
+	/// How many extra steps each blocked cell on the way is worth when road clearing is on.
+	/// 0, the default, makes clearing free; negative values count as 0.
+	/// </summary>
+	public float ClearCost
+	{
+		set{m_fClearCost = value > 0f ? value : 0f;}
 	}
 	
 	public List<GRIDPOS> path{get{return Path;}}
@@ -79,6 +89,36 @@
 			return _ta.ObstacleCanDestroy(go);
 		}
 		return bIsWalkable;
+	}
+
+	/// <summary>
+	/// The extra cost of clearing the way for one step of the 2x2 block from From to To.
+	/// Cells already covered at From are not charged again.
+	/// </summary>
+	/// <returns>The clear cost.</returns>
+	/// <param name="From">Top-left cell of the block before the step.</param>
+	/// <param name="To">Top-left cell of the block after the step.</param>
+	private float CalcClearCost(GRIDPOS From, GRIDPOS To)
+	{
+		if (m_fClearCost <= 0f)
+		{
+			return 0f;
+		}
+		int Blocked = 0;
+		for (int r = 0; r < 2; r++)
+		{
+			for (int c = 0; c < 2; c++)
+			{
+				GRIDPOS Cell = new GRIDPOS(To.Row + r, To.Col + c);
+				bool bCovered = Cell.Row >= From.Row && Cell.Row <= From.Row + 1
+					&& Cell.Col >= From.Col && Cell.Col <= From.Col + 1;
+				if (!bCovered && !mapObj.IsWalkable(Cell))
+				{
+					Blocked++;
+				}
+			}
+		}
+		return m_fClearCost * Blocked;
 	}
 
 	/// <summary>
@@ -183,6 +223,26 @@
 	}
 	
 	/// <summary>
+	/// Swaps the queued node of the same cell for Node when Node gets there at a lower Distance.
+	/// </summary>
+	/// <param name="Node">Node.</param>
+	private void ReplaceIfCheaper(AStarGrid Node)
+	{
+		for (int i = 0; i < m_OpenList.Count; i++)
+		{
+			if (m_OpenList[i].Grid == Node.Grid)
+			{
+				if (Node.Distance < m_OpenList[i].Distance)
+				{
+					m_OpenList.RemoveAt(i);
+					SortInsertToOpen(Node);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// AS the star path finding.
 	/// </summary>
 	/// <param name="StartPos">Start position.</param>
@@ -206,8 +266,9 @@
 		GRIDPOS Start = mapObj.GetLeftUpGridWithPos(StartPos.x, StartPos.z);
 		GRIDPOS End = mapObj.GetLeftUpGridWithPos(EndPos.x, EndPos.z);
 		AStarGrid father = new AStarGrid(Start, null, 0, 0);
-		// Marks are 0 for unseen, 1 for queued and 2 for closed. A cell is queued only once, so
-		// the first Distance it gets is kept; with every step costing 1, that is fine.
+		// Marks are 0 for unseen, 1 for queued and 2 for closed. With no clear cost, the first
+		// Distance a cell gets is kept. With one, a queued cell is replaced when a cheaper way to
+		// it turns up; a closed cell is final, as no step costs less than 1.
 		byte[,] sign = new byte[mapd.Row, mapd.Col];
 		m_OpenList.Add(father);
 		if (father.Grid.Row >= 0 && father.Grid.Row < sign.GetLength(0) && father.Grid.Col >= 0 && father.Grid.Col < sign.GetLength(1))
@@ -228,15 +289,21 @@
 			//For four adjacent grids
 			for (int i = 0; i < 4; i++)
 			{
-				// Only the four adjacent cells are tried, each one step further than the father.
+				// Only the four adjacent cells are tried, each one step further than the father,
+				// plus the cost of what has to be cleared to get there.
 				GRIDPOS point = mapObj.GetNeighbor(father.Grid, (short)i, 1);
 				if (IsWalkable4Grids(point))
 				{
 					float Reckon = CalcReckon(point, End);
+					float Dis = father.Distance + 1 + CalcClearCost(father.Grid, point);
 					if (sign[point.Row, point.Col] == 0)
 					{
-						SortInsertToOpen(new AStarGrid(point, father, father.Distance + 1 , Reckon));
+						SortInsertToOpen(new AStarGrid(point, father, Dis, Reckon));
 						sign[point.Row, point.Col] = 0x01;
+					}
+					else if (sign[point.Row, point.Col] == 1 && m_fClearCost > 0f)
+					{
+						ReplaceIfCheaper(new AStarGrid(point, father, Dis, Reckon));
 					}
 				}
 			}
